In the Inspector, the ad manager shows a bare "Denominator" number and an "Is Opened Interstitial" checkbox, with nothing to say what either means. A designer cannot tell how often ads will appear, may enter 0, which breaks the frequency check, or may take the checkbox for a setting. The Inspector should explain both fields and never keep a frequency below 1. Existing valid and negative values must keep their ad schedule.

The component has two fields that a person meets in the Inspector. `denominator` is private but serialized, so it appears under a name that only makes sense next to `numerator`, which stays hidden. `isOpenedInterstitial` is public, so it appears as an ordinary checkbox. Neither carries any text, and the only explanation of the frequency is a code comment above `IsDisplayInterstialCondition`, where someone tuning a scene is unlikely to look.

That comment also states the trap: the denominator must be nonzero for the modulo to work. Nothing on the field enforces this, so 0 can be typed and saved, and the integer remainder then throws a `DivideByZeroException` the first time the condition is evaluated. The comment's summary is loose too. With 3, the counter leaves 2, 0, 1, 2, 0, so the ad is due on the second and fifth calls, not the third. A tooltip that just said "every third" would mislead whoever checks it in play mode, so I spell out the positions and correct the comment to match.

Renaming `denominator` would give a friendlier label, but it is a serialized name and saved scenes probably hold values under it. A header and a tooltip explain it without touching stored data. For the checkbox I considered hiding it, but seeing it change during play is useful when checking ads. `Pause.cs` loops while this flag is true, so ticking it by hand can hold that loop, and the tooltip therefore says it is state rather than a setting. It stays public under the same name.

For the lower bound, a slider would need an upper limit that I have no basis for choosing. `OnValidate` lets me correct the number as it is entered. Today 0 stays in the field as 0; afterwards it turns into 1, meaning an ad on every counted request. A value of -3 currently follows the same schedule as 3, because only a zero remainder matters, so turning it into 1 would make ads more frequent. Taking the absolute value first gives 3 and keeps the schedule. Entries of 1 and 3 come through untouched. The one input this does not handle is the most negative integer, whose absolute value overflows; nobody would plausibly type that as a frequency.

`OnValidate` is an editor callback, so it protects values set in the Inspector, not ones assigned by code at run time. The field is private with a default of 1, and the scenes that add this component from code get that default, so they behave as before. An edit mode test should set the serialized value to 0, -3, 1 and 3 and expect 1, 3, 1 and 3 after validation. It should also pin the order for 3, with the condition true on the second and fifth calls only, since the tooltip now promises that.

@@ -14,9 +14,17 @@
 	private InterstitialAd interstitial;
 
     private int numerator = 1;
+
+    [Header("Interstitial frequency")]
+    [Tooltip("One ad for every this many requests made while an ad is loaded. " +
+        "1 shows an ad on every such request; 3 shows one on the 2nd, 5th, 8th and so on. " +
+        "The smallest value is 1.")]
     [SerializeField]
     private int denominator = 1;
 
+	[Header("Runtime state")]
+	[Tooltip("Ticked by this component when an interstitial is shown and cleared when it closes. " +
+		"This is not a setting, so leave it alone.")]
 	public bool isOpenedInterstitial;
 
 	private static AdMobManager _instance;
@@ -90,9 +98,18 @@
 	}
 
 	/// <summary>
+	/// The editor calls this when the component loads or a value changes in the Inspector, so the
+	/// frequency field never keeps 0. A negative value becomes its positive counterpart, which
+	/// gives the same schedule.
+	/// </summary>
+	void OnValidate () {
+		denominator = Mathf.Max (1, Mathf.Abs (denominator));
+	}
+
+	/// <summary>
 	/// With denominator 3 and numerator starting at 1, successive calls leave 2, 0, 1, 2, 0, so
-	/// this returns true on every third call. The denominator must be nonzero for the modulo to
-	/// work.
+	/// this returns true on the second call and on every third call after it. The denominator must
+	/// be nonzero for the modulo to work; OnValidate sees to that for values set in the Inspector.
 	/// </summary>
 	private bool IsDisplayInterstialCondition () {
 
